The arcade's score display just goes blank about an hour after the last game, and the machine keeps no record of past games at all. Players have no standing target to beat. The machine should remember the most baskets ever made in one game on it. Once it has been idle, the display should show that best score instead of going dark, and stay blank only if no game has scored yet.

Today every score redraw goes through UpdateScoreFX, which restarts a 60-minute alarm (kShowHighScoreDelay). When that alarm fires, OnShowHighScoreAlarm stops the two digit effects and drops the alarm handle, so the display goes dark. The alarm is already named "Pinball Machine - Show High Score", but the object keeps no best score. Once a game's own score times out, nothing is left on the machine.

I want a per-machine integer, mHighScore, that starts at zero. FreethrowGame.Run updates it once per played game, right after EndCommodityUpdates, when mScore beats it. Run only reaches that point when the game actually ran: a solo game, or a race that started. A race that timed out waiting for its partner therefore never touches the record. Each side of a race is on its own machine, so each machine records its own player's result. Updating the record once at the end is enough, and simpler than checking it on every basket, because the idle alarm cannot fire mid-game. Every shot calls UpdateScoreFX, which pushes the alarm back.

For the idle display I reuse UpdateScoreFX instead of writing a second digit-drawing routine. It already clamps to 0–99 and pads to two digits. Its side effect is a freshly armed alarm, so inside the callback I first release the fired handle as before. Then I draw the best score and call KillHighScoreAlarm right away. The record then stays up until the next game redraws the display, and no alarm keeps re-firing every hour. If mHighScore is still zero, the callback does exactly what it does now and blanks the display.

Edge cases. A charred machine already kills its alarm in OnCharredChanged, so a burnt machine never shows the record. DoReset only stops the effects, so a pending alarm on a reset machine may still redraw the best score later, which seems fine. A new game starts by calling UpdateScoreFX with mScore at zero, which replaces the record with 00 as it does today. The field is an additive int on the object, and older objects simply start at zero. I also need to update the comments on the class and on kShowHighScoreDelay, since both say the idle display is cleared.

Example: a machine plays a 12-basket game and later a 5-basket game. Today it shows 05 for 60 minutes after the second game and then goes blank. With the change it shows 05 for those 60 minutes, then 12 until someone plays again. A brand-new machine after a 0-basket game shows 00 and then blanks in both versions. A test should pin down that the record only rises, and that the callback leaves mShowHighScoreAlarm invalid whether or not it draws digits.

@@ -34,8 +34,8 @@
 namespace Sims3.Store.Objects
 {
     /// <summary>
-    /// Arcade object that owns the score digit effects, the ball trail effect and the alarm that
-    /// clears the score display after the machine has been idle.
+    /// Arcade object that owns the score digit effects, the ball trail effect, the machine's best
+    /// score and the alarm that switches the idle display to that best score, or clears it.
     /// </summary>
     [RuntimeExport]
     public class BBallArcade : GameObject
@@ -390,6 +390,13 @@
                         !Actor.InteractionQueue.HasInteractionOfType(typeof(CarpoolManager.GetInCarpool)));
 
                     EndCommodityUpdates(commodityUpdatesStarted);
+
+                    // Only games that were actually played reach this point, so an abandoned race
+                    // never changes the machine's record.
+                    if (mScore > Target.mHighScore)
+                    {
+                        Target.mHighScore = mScore;
+                    }
 					
                     AnimateSim("EndGame");
 
@@ -949,11 +956,17 @@
         }
 
         /// <summary>
-        /// Minutes after the last score update before the display is cleared.
+        /// Minutes after the last score update before the display switches to the machine's best
+        /// score, or is cleared when no game on it has scored yet.
         /// </summary>
         const float kShowHighScoreDelay = 60.0f; 
 
         public AlarmHandle mShowHighScoreAlarm = AlarmHandle.kInvalidHandle;
+
+        /// <summary>
+        /// Most baskets made in a single game on this machine; zero until a game scores.
+        /// </summary>
+        public int mHighScore = 0;
 
         /// <summary>
         /// Each call restarts the countdown, so the score stays visible until kShowHighScoreDelay
@@ -965,13 +978,22 @@
         }
 
         /// <summary>
-        /// Alarm callback: blanks the score display and releases the alarm handle.
+        /// Alarm callback: releases the alarm handle and replaces the last game's score with the
+        /// machine's best score, or blanks the display when no game has scored yet.
         /// </summary>
         public void OnShowHighScoreAlarm()
         {
 			StopScoreFX(this);
             RemoveAlarm(mShowHighScoreAlarm);
             mShowHighScoreAlarm = AlarmHandle.kInvalidHandle;
+
+            if (mHighScore > 0)
+            {
+                // UpdateScoreFX arms a new idle alarm; the best score stays up until the next
+                // game, so that alarm is cancelled again right away.
+                UpdateScoreFX(this, mHighScore);
+                KillHighScoreAlarm();
+            }
         }
 
 
